The audit log tab in settings is hard to use. It loads the latest 500 entries once, when the page opens, and never refreshes. If a manager adds a user, disables one or changes a password, the log does not show it until the page is rebuilt. A long log also cannot be narrowed down.

Managers should be able to:
- search the log by text across user, action and details;
- limit it to a date range, with whole days inclusive;
- load more than the last 500 rows;
- refresh it on demand.

User changes made on this page should appear in the log right away. Excel export should follow what is on screen.

Today the audit tab is a docked row with a single export button above the `_audit` grid. Its rows come from one call, `_audit.ItemsSource = Svc.GetAudit(500)`, made in the constructor inside the manager-only block. The comment there states the limitation plainly: the grid is loaded once with 500 and is not refreshed by later user actions. `AddUser`, `ToggleUser` and `ChangePassword` all pass `Session.User` to the service. That strongly suggests the service writes an audit entry for each of them, but this still has to be checked against the service. Meanwhile the page only ever calls `LoadUsers` after the first two, and reloads nothing after a password change. So a manager who disables an account and then opens the audit tab sees a log that ends before that action. The page is constructed through `new Pages.SettingsPage()` when the settings entry is opened, so the stale list lasts as long as this page instance does.

The second gap is reach. Five hundred rows is a fixed window with no way to narrow or widen it. The only tool is the export button, so finding who cancelled something last week means exporting to Excel and searching there.

I want the filtering to work on rows already fetched, not to add parameters to the service. The only service call the page makes for the log is `GetAudit` with a count. I call it the same way, only with a different count, so the service contract stays exactly as it is. The row count is a small combo offering 500, 2000 and 10000. The first entry is the default, so a page that is opened and left alone loads the same 500 rows it does today. A static `AuditLimits` array maps the combo index to the count. The index is clamped with `Math.Max(0, …)` in case nothing is selected.

The filters are plain WPF controls held as fields, so the helper methods can reach them:
- a `TextBox` for search;
- two `DatePicker`s for the range;
- the limit `ComboBox`;
- a `TextBlock` that shows how many rows are displayed out of how many were loaded.

They sit in a `WrapPanel` docked under the existing button row. Each gets a muted label from a small `AddFilter` helper that mirrors `AddField`. I do not pass them to `Ui.Row`, because that helper is only ever handed buttons here, and I would rather not rely on what it accepts. The DockPanel stacks the two top-docked children in insertion order, and the grid fills the rest.

The fetched rows are kept in `_auditAll`. `LoadAudit` refills them from the service and then calls `ApplyAuditFilter`. That method builds the shown list with LINQ, which needs a `System.Linq` import. The date bounds compare `e.At.Date` against `SelectedDate?.Date`, so both ends are inclusive whole days. The text test builds one string from user, action and details with interpolation. That sidesteps whether `AuditEntry.User` is a string or something with a sensible `ToString`. It matches with `StringComparison.CurrentCultureIgnoreCase`, and the search text is trimmed first, as the institute form trims its values. An empty search or an unset date simply skips that condition.

For example, take a range of 2024/05/01 to 2024/05/01 and no text:
- an entry at 2024/05/01 23:40 has `At.Date` equal to both bounds, so it is shown;
- an entry at 2024/05/02 00:05 falls after the upper bound and is hidden.

Under the present code both rows appear, provided they are among the 500 loaded, and there is nothing to set.

Wiring is event based. Text changes and date changes only re-filter. Changing the limit calls `LoadAudit`, because that is the one choice that needs new data. The combo gets its items and `SelectedIndex = 0` in its field initializer, before the handler is attached, so constructing the page does not trigger an extra fetch. The first load is an explicit `LoadAudit()` in place of the old direct assignment, so initial behaviour is unchanged apart from the count label being filled.

The button row gains two buttons. "تحديث" calls `LoadAudit`. "مسح التصفية" clears the search text and both dates. Those assignments raise the same change events, so the grid re-filters without an explicit call. If nothing was set there is no event, and nothing needs re-applying.

Refreshing after user actions goes at the three success points:
- `AddUser` now runs `LoadUsers` and then `LoadAudit` when `form.Run` returns true.
- `ToggleUser` does the same when `Ui.Try` succeeds.

`ChangePassword` needs care, because it is also reachable by non-managers through the change-own-password button on the institute tab. For them the audit tab does not exist and the service should not be asked for the log. So after the success message it calls `LoadAudit` only when `Session.IsManager`. A manager changing their own password from the first tab still gets a fresh log, which is what I want. The failure paths do not reload anything:
- the mismatch check that returns false;
- the self-toggle block;
- no selection.

I considered putting the audit refresh inside `LoadUsers`, since it already runs after each successful change. But `LoadUsers` is documented as reloading the user list, and it does not run after a password change. Separate calls at the success points keep each method doing one thing and cover the password case too.

The export button keeps calling `Ui.ExportExcel(_audit, "سجل العمليات")`. The grid's `ItemsSource` is now the filtered list, so the export probably follows what is shown rather than everything loaded. The task asks for exactly that, and it is the difference a manager will notice. The export name and all existing texts stay as they are.

Edge cases:
- A "from" date later than the "to" date yields no rows and a label reading zero of the loaded total. I leave it like that rather than silently swapping the dates, because the empty grid and the count make the mistake obvious.
- Since filtering works only on what was fetched, a search can miss matches older than the current window. The limit combo and the loaded total in the label are how the manager sees and widens that window.
- `_auditAll` starts as an empty list, so a stray event before the first load cannot hit a null.

Several comments become false and need mending:
- the constructor note about loading once with 500 and never refreshing;
- the `AddUser` note that names only `LoadUsers`;
- the `ToggleUser` note about reloading so the state column updates;
- the class header sentence saying only the users grid reloads on success, which now mentions the audit grid and the filters.

Non-managers see no difference. The filter controls are created as fields but never placed in the visual tree for them, and `LoadAudit` is never reached on their path.

A test should pin down several things:
- the inclusive day bounds at both ends;
- that the search is case-insensitive and checks user, action and details;
- that an empty search with no dates shows every loaded row;
- that a from date after the to date shows nothing;
- that the default limit still asks the service for 500;
- that a successful `ToggleUser` or `AddUser` triggers a new `GetAudit` call, while a failed one or the self-toggle block does not;
- that a non-manager changing their own password never calls `GetAudit`.

@@ -3,12 +3,15 @@
  * user gets the institute-data form and a change-own-password button, and only managers can edit
  * the form. Managers also get the users and audit tabs, plus a backup tab when the licence is
  * activated. The user actions run through `FormDialog` or a selected grid row. They pass
- * `Session.User` to the service and reload the users grid only on success. The backup tab's
- * handlers share a status label, a busy label and a button list. Both restore paths end in
- * `RestoreBackupFile`, which prepares the restore and then shuts the application down.
+ * `Session.User` to the service and reload the users grid, and the audit grid, only on success.
+ * The audit tab filters its loaded rows by text and date range, and reloads them with a chosen
+ * row count. The backup tab's handlers share a status label, a busy label and a button list. Both
+ * restore paths end in `RestoreBackupFile`, which prepares the restore and then shuts the
+ * application down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,21 @@
 
     private readonly DataGrid _users;
     private readonly DataGrid _audit;
+
+    // Row counts offered for the audit log; the first is the default load.
+    private static readonly int[] AuditLimits = { 500, 2000, 10000 };
+    private readonly TextBox _auditSearch = new() { Width = 220, Margin = new Thickness(0, 0, 12, 0) };
+    private readonly DatePicker _auditFrom = new() { Width = 130, Margin = new Thickness(0, 0, 12, 0) };
+    private readonly DatePicker _auditTo = new() { Width = 130, Margin = new Thickness(0, 0, 12, 0) };
+    private readonly ComboBox _auditLimit = new()
+    {
+        Width = 110,
+        Margin = new Thickness(0, 0, 12, 0),
+        Items = { "آخر 500", "آخر 2000", "آخر 10000" },
+        SelectedIndex = 0,
+    };
+    private readonly TextBlock _auditCount = new() { VerticalAlignment = VerticalAlignment.Center };
+    private List<AuditEntry> _auditAll = new();
 
     public SettingsPage()
     {
@@ -38,6 +56,12 @@
             Ui.Col("المستخدم", nameof(AuditEntry.User), 130),
             Ui.Col("العملية", nameof(AuditEntry.Action), 160),
             Ui.Col("التفاصيل", nameof(AuditEntry.Details)));
+
+        // Text and dates only re-filter the loaded rows; the row count goes back to the service.
+        _auditSearch.TextChanged += (_, _) => ApplyAuditFilter();
+        _auditFrom.SelectedDateChanged += (_, _) => ApplyAuditFilter();
+        _auditTo.SelectedDateChanged += (_, _) => ApplyAuditFilter();
+        _auditLimit.SelectionChanged += (_, _) => LoadAudit();
 
         // بيانات المعهد
         var panel = new StackPanel { Margin = new Thickness(0, 12, 0, 0), MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
@@ -103,17 +127,31 @@
             tabs.Items.Add(new TabItem { Header = "المستخدمون", Content = usersTab });
 
             var auditTab = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+            // The export takes the grid as shown, so it follows the current filters.
             var topAudit = Ui.Row(
+                Ui.Button("تحديث", LoadAudit, "SecondaryButton"),
+                Ui.Button("مسح التصفية", ClearAuditFilter, "SecondaryButton"),
                 Ui.Button("تصدير Excel", () => Ui.ExportExcel(_audit, "سجل العمليات"), "SecondaryButton"));
             DockPanel.SetDock(topAudit, Dock.Top);
             auditTab.Children.Add(topAudit);
+
+            var filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            AddFilter(filters, "بحث", _auditSearch);
+            AddFilter(filters, "من تاريخ", _auditFrom);
+            AddFilter(filters, "إلى تاريخ", _auditTo);
+            AddFilter(filters, "عدد السجلات", _auditLimit);
+            filters.Children.Add(_auditCount);
+            DockPanel.SetDock(filters, Dock.Top);
+            auditTab.Children.Add(filters);
+
             auditTab.Children.Add(_audit);
             tabs.Items.Add(new TabItem { Header = "سجل العمليات", Content = auditTab });
 
-            // Both grids are filled only for managers. The audit grid is loaded once with the
-            // argument 500 and is not refreshed by later user actions.
+            // Both grids are filled only for managers. The audit grid starts with the first
+            // row-count choice, 500, and is reloaded by the refresh button and after user changes
+            // made on this page.
             LoadUsers();
-            _audit.ItemsSource = Svc.GetAudit(500);
+            LoadAudit();
         }
 
         Content = tabs;
@@ -253,6 +291,56 @@
     /// </summary>
     private void LoadUsers() => _users.ItemsSource = Svc.GetUsers();
 
+    /// <summary>
+    /// Fetches the chosen number of recent audit rows and shows those that pass the current filters.
+    /// </summary>
+    private void LoadAudit()
+    {
+        var limit = AuditLimits[Math.Max(0, _auditLimit.SelectedIndex)];
+        _auditAll = Svc.GetAudit(limit).ToList();
+        ApplyAuditFilter();
+    }
+
+    /// <summary>
+    /// Filters the loaded rows by date range and text. Both dates are inclusive whole days, and the
+    /// text is matched case-insensitively against the user, action and details.
+    /// </summary>
+    private void ApplyAuditFilter()
+    {
+        var text = _auditSearch.Text.Trim();
+        var from = _auditFrom.SelectedDate?.Date;
+        var to = _auditTo.SelectedDate?.Date;
+        var shown = _auditAll.Where(e =>
+                (from == null || e.At.Date >= from) &&
+                (to == null || e.At.Date <= to) &&
+                (text.Length == 0 || $"{e.User} {e.Action} {e.Details}".Contains(text, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+        _audit.ItemsSource = shown;
+        _auditCount.Text = $"المعروض {shown.Count} من {_auditAll.Count}";
+    }
+
+    /// <summary>
+    /// Clears the search and both dates; the change events re-apply the filter.
+    /// </summary>
+    private void ClearAuditFilter()
+    {
+        _auditSearch.Text = "";
+        _auditFrom.SelectedDate = null;
+        _auditTo.SelectedDate = null;
+    }
+
+    /// <summary>
+    /// Puts a muted label beside a filter control in the audit tab's filter row.
+    /// </summary>
+    private static void AddFilter(Panel panel, string label, Control control)
+    {
+        var title = Ui.Text(label, 13, brush: "Muted");
+        title.Margin = new Thickness(0, 0, 6, 0);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        panel.Children.Add(title);
+        panel.Children.Add(control);
+    }
+
     private void AddUser()
     {
         var form = new FormDialog("مستخدم جديد");
@@ -262,11 +350,15 @@
         var role = form.AddCombo("الصلاحية", new[] { "محاسب", "مدير" });
         form.AddNote("المحاسب يقبض ويصرف ويطبع. الخصم والتسوية وإلغاء الوصولات وشطب الديون للمدير فقط.");
 
-        // `LoadUsers` runs only when `form.Run` returns true. Role index 1 maps to Manager, and
-        // any other index, including -1 for no selection, maps to Accountant.
+        // The users and audit grids reload only when `form.Run` returns true. Role index 1 maps to
+        // Manager, and any other index, including -1 for no selection, maps to Accountant.
         if (form.Run(() => Ui.Try(() => Svc.CreateUser(
             username.Text, display.Text, password.Password,
-            role.SelectedIndex == 1 ? UserRole.Manager : UserRole.Accountant, Session.User)))) LoadUsers();
+            role.SelectedIndex == 1 ? UserRole.Manager : UserRole.Accountant, Session.User))))
+        {
+            LoadUsers();
+            LoadAudit();
+        }
     }
 
     private void ChangePassword(int userId, string displayName)
@@ -280,7 +372,12 @@
             // service only sees confirmed passwords.
             if (first.Password != second.Password) { Ui.Error("كلمتا المرور غير متطابقتين."); return false; }
             return Ui.Try(() => Svc.ChangePassword(userId, first.Password, Session.User));
-        })) Ui.Info("تم تغيير كلمة المرور.");
+        }))
+        {
+            Ui.Info("تم تغيير كلمة المرور.");
+            // Only managers have the audit tab, so only their grid needs the new entry.
+            if (Session.IsManager) LoadAudit();
+        }
     }
 
     private void ToggleUser()
@@ -290,8 +387,12 @@
         // Blocks the logged-in user from toggling their own account before the service is called.
         if (u.Id == Session.User.Id) { Ui.Error("لا يمكنك إيقاف حسابك."); return; }
         // Sends the inverse of the row's current `IsActive`, then reloads so the state column
-        // shows the new value.
-        if (Ui.Try(() => Svc.SetUserActive(u.Id, !u.IsActive, Session.User))) LoadUsers();
+        // shows the new value and the audit grid shows the change.
+        if (Ui.Try(() => Svc.SetUserActive(u.Id, !u.IsActive, Session.User)))
+        {
+            LoadUsers();
+            LoadAudit();
+        }
     }
 
     /// <summary>يجهّز الاسترجاع ثم يغلق البرنامج؛ عند فتحه مرة أخرى يستخدم النسخة.</summary>
